The distortion effect only learns the screen size when it is constructed. An instance built with the parameterless constructor always draws into a 0 by 0 rectangle. An instance built with a size keeps drawing at the old size after the resolution changes. Callers need to update the screen size on an existing instance and read back the current size, without recreating the effect.

The screen size is held in screenWidth and screenHeight. The only way to set them is the two-argument constructor. renderDistortionEffect uses both fields for the destination rectangle and the source rectangle when it draws the render target. The documented result is that an instance made with the parameterless constructor draws a 0 by 0 rectangle. Its summary says this lasts "until another constructor is used", which can never happen to an object that already exists. Every other input the shader sees has a setter: the source point, the range, the intensity and the frame factor. The size is the one value locked in at construction.

I want to add a setter in the same style as the existing set methods. It takes a width and a height and stores them. The instance built by EffectsMgr probably keeps working as it does today, because nothing changes unless the new method is called. One option is to document that callers should build a new DistortionEffect when the resolution changes. But that throws away the stored center, range, intensity and frame factor, and the caller has to re-apply them all. Another option is to pass the size into renderDistortionEffect. That would change a signature EffectsMgr already calls with three ref arguments, so I rule it out. I also add two read-only properties, ScreenWidth and ScreenHeight, so a caller can check whether the effect's size still matches the back buffer before deciding to update it. The fields stay private.

The range and intensity setters clamp out-of-range input instead of throwing. I follow that style and treat a negative width or height as 0. A Rectangle with a negative extent makes no sense as either the source or the destination of the draw. I leave the two-argument constructor alone so that what callers pass today still gives the same result. There is no upper clamp, because the real limit depends on the render target, and the effect has no view of that.

Here are two examples. Take an instance built with no arguments. Today both rectangles are (0, 0, 0, 0) forever. After setDistortionScreenSize(1280, 720), renderDistortionEffect draws with (0, 0, 1280, 720) for both rectangles, and ScreenWidth and ScreenHeight return 1280 and 720. A call of setDistortionScreenSize(-5, 720) stores 0 and 720, so the draw uses (0, 0, 0, 720) and nothing shows. That matches the current 0-size behaviour and avoids a negative rectangle.

The parameterless constructor's summary has to be corrected so it points at the new setter rather than at "another constructor". A test should cover four things. A default-constructed instance reports 0 by 0. After the setter it reports the new values. Negative inputs come back as 0. Calling the setter leaves the center, range, intensity and frame factor untouched, which holds because the setter only writes the two size fields.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// With this constructor the screen size stays 0, so the draw rectangles are 0 by 0 until
-        /// another constructor is used.
+        /// setDistortionScreenSize is called.
         /// </summary>
         public DistortionEffect() { }
 
@@ -44,6 +44,32 @@
 
         
         
+        /// <summary>
+        /// Changes the size of the rectangles the render target is drawn into and read from, for
+        /// example after the back buffer has been resized. Negative values are treated as 0.
+        /// </summary>
+        public void setDistortionScreenSize(int width, int height)
+        {
+            if (width < 0)
+            { width = 0; }
+
+            if (height < 0)
+            { height = 0; }
+
+            screenWidth = width;
+            screenHeight = height;
+        }
+
+        public int ScreenWidth
+        {
+            get { return screenWidth; }
+        }
+
+        public int ScreenHeight
+        {
+            get { return screenHeight; }
+        }
+
         public void setDistortionSourcePoint(float x, float y)
         {
             xCoord = x;
